K2TextBoxWrapper keeps its small amount of state in more places than it needs. The attached text box and the disposed state each exist twice, as a private field and as a property that only returns it. The finalizer and Dispose() each carry their own version of "clean up, then mark as disposed", and only one of them checks whether that has already happened. Please simplify this so that each piece of state has one home and the disposal rule is stated once. This is a pure cleanup: public members, results, disposal order and what subclasses observe must all stay as they are.

The wrapper holds three pieces of state: a text box, a K2Field and a disposed flag. Two of them are stored in private fields whose only public face is a property with a one-line getter. `K2TextBox` returns `_k2TextBox`, and `IsDisposed` returns `_isDisposed`. Neither getter computes anything, so each value has two names for one thing, and the class uses the field name internally while callers use the property name.

Disposal is where the duplication costs more. The finalizer calls `Dispose(false)` and then sets `_isDisposed` to true. `Dispose()` tests the flag, calls `Dispose(true)`, suppresses finalization and then sets the same flag. The sequence "run the virtual cleanup, then mark" is therefore written twice, and the test in front of it only once. Today that is harmless, because a completed `Dispose()` suppresses the finalizer, but anyone changing the rule has to notice both copies.

For the two plain properties I turn them into auto-properties with a private setter. The public getter keeps its name and type, and outside code still cannot assign either one. A bool auto-property starts as false, which is exactly what the explicit initializer gives now. Auto-properties need C# 3, and that is safe here: the destination-set control in the same project already uses an object initializer, which arrived in the same language version.

The K2Field property is different and I leave its storage alone. Its getter is not a plain return: when a text box is attached, it copies the box's field into `_k2Field` and returns that. It is tempting to collapse this into a conditional expression that returns either the box's field or the stored one, without the write. That would look simpler, but it is not equivalent, because the write is remembered after the text box goes away.

A concrete case shows it. Say the wrapper's stored field is A and a text box whose field is B is attached. A read of `K2Field` gives B and leaves `_k2Field` equal to B. If `SetK2TextBoxReference` is then called with null, the next read gives B under the present lines. With a conditional that skips the copy it would give A. I doubt any caller does this, since the wrapper control passes its own text box, but the method is protected internal and virtual, so I keep the copy. Under the new lines the answer is still B. I also put a short comment on the remaining field to say that reads replace it, since that is the surprising part.

For disposal I add one private method, `DisposeOnce`, that holds the check, the virtual call and the assignment of the flag. The finalizer calls it with false and `Dispose()` calls it with true. I considered setting the flag inside `Dispose(bool)` instead, which would need no extra method. That fails for subclasses, though: the method is virtual, and an override that forgets to call the base would leave `IsDisposed` false for ever, whereas now it becomes true regardless. It would also let an override that calls the base first see the flag flip halfway through its own work.

Removing the finalizer altogether is the other obvious simplification, since the base cleanup only drops references. But the class is public and not sealed, and a subclass overriding `Dispose(bool)` may depend on being called with false when nobody disposes it. That would be a behaviour change hidden inside a cleanup, so the finalizer stays.

The order inside `DisposeOnce` matters. The flag is set after `Dispose(disposing)` returns, as it is in both present copies, so an override still sees `IsDisposed` as false while it runs. If an override throws from `Dispose()`, the flag stays false and `SuppressFinalize` is not reached, so a second call tries again and the finalizer is still due. That is what the current lines do as well, and I note the reason beside the call so that nobody moves the assignment up.

Two small things do shift, and neither is visible to a caller. `SuppressFinalize` now runs after the flag is set rather than before it, and a repeated `Dispose()` reaches it again instead of returning earlier. Suppressing a finalizer that is already suppressed does nothing. Take two calls in a row: at present the first clears the references and sets the flag, and the second returns at the check. With the new lines the first does the same, and the second returns from `DisposeOnce` at once and then makes a redundant suppress call. In both versions the cleanup runs once and `IsDisposed` reads true. The comment that promises a single `SuppressFinalize` would become false, so it has to be rewritten.

The finalizer also gains the check it did not have. It could only matter for an object that was disposed and then deliberately registered for finalization again, and even there the base cleanup would merely set references that are already null to null. I accept that in exchange for one rule.

I keep the fully qualified type name on the property and the method parameter. The namespace looks imported, but shortening the name could become ambiguous if another imported namespace has a type of the same name, and that would have to be checked across the libraries. Inside the class, `K2TextBox.K2Field` binds to the property and then to the box's own field, so there is no recursion into the wrapper's `K2Field`.

Callers should need no change. The form-creation page sets properties through `K2TextBox`, and the destination-set control compares it with null and reads its field; both only use the getter. A useful test would pin down the field after attaching, reading and detaching, that a subclass override runs once across two `Dispose()` calls with `IsDisposed` false inside it, and that an override which skips the base still ends with `IsDisposed` true.

@@ -10,9 +10,9 @@
 	public class K2TextBoxWrapper : IDisposable
 	{
 		#region Private members
-		private SourceCode.Workflow.WizardFramework.Controls.K2TextBox _k2TextBox;
+		// Last known field: replaced on every read of K2Field while a text box is attached, and
+		// kept if the text box is later taken away.
 		private K2Field _k2Field;
-		private bool _isDisposed = false;
 		#endregion
 
 		#region Public Event Definitions
@@ -32,7 +32,7 @@
 		/// </summary>
 		protected internal virtual void SetK2TextBoxReference(SourceCode.Workflow.WizardFramework.Controls.K2TextBox k2TextBox)
 		{
-			_k2TextBox = k2TextBox;
+			K2TextBox = k2TextBox;
 
 			if (null != K2TextBoxReferenceUpdated)
 			{
@@ -43,10 +43,7 @@
 		/// <summary>
 		///	Returns the K2TextBox tht uses this as its wrapper class
 		/// </summary>
-		public SourceCode.Workflow.WizardFramework.Controls.K2TextBox K2TextBox
-		{
-			get { return _k2TextBox; }
-		}
+		public SourceCode.Workflow.WizardFramework.Controls.K2TextBox K2TextBox { get; private set; }
 
 		/// <summary>
 		/// Returns the K2Field object represented in the underlying K2TestBox
@@ -57,9 +54,9 @@
 			{
 				// Once a text box is attached it is the source of truth: each read copies its
 				// field into _k2Field, overwriting any value set through the setter.
-				if (_k2TextBox != null)
+				if (K2TextBox != null)
 				{
-					_k2Field = _k2TextBox.K2Field;
+					_k2Field = K2TextBox.K2Field;
 				}
 				return _k2Field;
 			}
@@ -78,8 +75,7 @@
 		{
 			// The finalizer runs Dispose(false), which only drops references; it never touches the
 			// text box itself.
-			Dispose(false);
-			_isDisposed = true;
+			DisposeOnce(false);
 		}
 		#endregion
 
@@ -89,15 +85,29 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Repeated Dispose calls return early, so the references are cleared once and
-			// SuppressFinalize runs once.
-			if (_isDisposed == true)
-				return;
-			Dispose(true);
+			// On a repeated call DisposeOnce returns early, so the references are cleared once;
+			// suppressing an already suppressed finalizer has no effect.
+			DisposeOnce(true);
 			System.GC.SuppressFinalize(this);
-			_isDisposed = true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs Dispose(bool) and then marks the wrapper as disposed, unless that has already
+		/// happened. Both Dispose() and the finalizer go through here, so the disposed state is
+		/// checked and set in this one place.
+		/// </summary>
+		/// <param name="disposing">true from Dispose(), false from the finalizer</param>
+		private void DisposeOnce(bool disposing)
+		{
+			if (IsDisposed)
+				return;
+
+			// The flag is set last: an override of Dispose(bool) still sees IsDisposed as false,
+			// and one that throws leaves the wrapper undisposed.
+			Dispose(disposing);
+			IsDisposed = true;
+		}
 
 		/// <summary>
 		/// Disposes of the managed and unmanaged resources of the current K2TextBoxWrapper.
@@ -105,16 +115,13 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
 		{
-			_k2TextBox = null;
+			K2TextBox = null;
 			_k2Field = null;
 		}
 
 		/// <summary>
 		/// Signifies if the current K2TextBoxWrapper has been disposed
 		/// </summary>
-		public bool IsDisposed
-		{
-			get { return _isDisposed; }
-		}
+		public bool IsDisposed { get; private set; }
 	}
 }
